The log page loses track of which log it is showing. After a stored file has been opened, coming back to the page, for instance from the email draft, always puts the in-memory log on screen. Restoring the in-memory log by button leaves the file highlighted, so tapping it again does nothing. The draft also carries the same subject whichever log it holds.

Returning to the page should show the same file again if it still exists. The button should clear the highlight. A draft made from a stored file should have that file's name after "Radio Logs" in the subject; the in-memory log keeps today's subject.

The page has two sources for its text box, the in-memory log and a stored file, but nothing records which of the two is currently on screen. OnNavigatedTo assigns Logger.Log.PageLogger.Logs to TxtBxLogs unconditionally, clears the list and fills it from GetFileNames. The selection handler replaces the text with a file's contents and then forgets the name. All three symptoms come from that one missing piece of knowledge, so I want to solve them with a single remembered name and not three separate fixes.

The return from an email draft is the most annoying case. Opening the draft takes the user away from the page, and coming back runs OnNavigatedTo again. Suppose a file called radio.log is shown. Today the text box goes back to the in-memory log and the rebuilt list has no selection, so the user has to find radio.log once more. With the name remembered, the page selects radio.log again and its text comes back.

I keep the name in a string that is null while the in-memory log is shown. The list's own selection is a tempting substitute, but it is not reliable as a description of the text: the handler skips a file that no longer exists, leaving the earlier text in place while the highlight has moved. So the name is recorded only after the file's text has been put into the box, and it always describes what the user is reading.

A field alone is not enough. The phone can discard a page while another application is in front and build a fresh instance on return. For that reason the name also goes into the page's State dictionary in OnNavigatedFrom, and OnNavigatedTo takes it from there when the field is null. When the in-memory log is shown I remove the entry, because otherwise an older file name could come back after the user has deliberately gone back to the in-memory log. A newly opened page has an empty State, so it starts on the in-memory log as it does now.

For the restoration itself I let the selection handler do the reading, since it already flushes the log writer and opens the file with shared access. Reading the file directly in OnNavigatedTo would duplicate that and could load the file twice. Array.IndexOf over the fresh file names gives the position to select; it needs the System namespace. I reset the field to null just before selecting, so that the handler is again the only place that claims a file is shown.

That same lookup covers the edge cases. If radio.log has been deleted in the meantime, the result is -1, nothing is selected, and the in-memory log assigned at the top of OnNavigatedTo stays. A null name gives -1 as well, so no separate branch is needed. Clearing the list can fire the handler with no added items; the handler then has no file name and leaves both the text and the remembered name alone. The restored file is read anew, so it may contain entries written since the last look, which suits a log viewer.

The button that restores the in-memory log has to clear the selection as well as the name. Today, with radio.log highlighted, pressing it changes only the text, and tapping radio.log again raises no selection change because it is already the selected item. With SelectedIndex set to -1, the next tap is a real change and loads the file. The deselection passes through the handler with nothing added, so its only effect there is one more flush of the log writer.

For the email, the body already follows the text box but the subject is fixed at "Radio Logs". With radio.log shown, the new subject is "Radio Logs - radio.log"; with the in-memory log it remains exactly "Radio Logs". I put the name after the existing words so that any mailbox rule matching the start of the subject probably keeps working. The recipient and the body need no change.

A test on a device or emulator should pin down these points: returning from the draft shows the same file with its row highlighted, including when the page has been rebuilt by the system; deleting that file first leads to the in-memory log with no selection; the button followed by a tap on the same file loads it again; and leaving after pressing the button does not bring the file back. The two subjects deserve an exact check. The comment at the head of the page also has to mention the remembered file, since arriving no longer always means the in-memory log.

@@ -2,8 +2,11 @@
  * Shows application logs. On arrival the text box gets the in-memory log, and the list is filled
  * with every file name in the application's isolated storage. Selecting a file replaces the text
  * with that file's contents. One button restores the in-memory log, and the other opens an email
- * draft containing whatever text is shown.
+ * draft containing whatever text is shown, with the file's name in the subject if it is a file.
+ * The page remembers which file was shown, and coming back to the page shows that file again in
+ * place of the in-memory log.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,7 +20,13 @@
 {
     public partial class LogPage : PhoneApplicationPage
     {
+        // Key under which the name of the shown file is kept in the page state.
+        const string ShownFileKey = "ShownFile";
+
         IsolatedStorageFile fs = IsolatedStorageFile.GetUserStoreForApplication();
+
+        // Name of the stored file whose text is shown, or null while the in-memory log is shown.
+        string shownFile = null;
 
         // Constructor
         public LogPage()
@@ -33,6 +42,11 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             this.TxtBxLogs.Text = Logger.Log.PageLogger.Logs;
+            // A page rebuilt by the system has lost its field, so the name comes from the page state.
+            if (shownFile == null && State.ContainsKey(ShownFileKey))
+            {
+                shownFile = State[ShownFileKey] as string;
+            }
             // The list is cleared first so repeated visits do not duplicate the file names.
             listBox1.Items.Clear();
             string[] fileNames = fs.GetFileNames();
@@ -41,7 +55,28 @@
                 listBox1.Items.Add(item);
             }
 
+            // Selecting the file loads its text and records its name in the selection handler. If
+            // the file is gone the index is -1, and the in-memory log set above stays.
+            int shownIndex = Array.IndexOf(fileNames, shownFile);
+            shownFile = null;
+            listBox1.SelectedIndex = shownIndex;
+
             base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // The page state outlives this page object if the system discards it.
+            if (shownFile == null)
+            {
+                State.Remove(ShownFileKey);
+            }
+            else
+            {
+                State[ShownFileKey] = shownFile;
+            }
+
+            base.OnNavigatedFrom(e);
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,20 +86,25 @@
             Logger.Log.PageLogger.TW.Flush();
             // Only the first newly selected item is read; clearing the list fires this handler
             // with no added items, and then nothing is read.
-            if (e.AddedItems.Count > 0 && fs.FileExists(e.AddedItems[0].ToString()))
+            string fileName = e.AddedItems.Count > 0 ? e.AddedItems[0].ToString() : null;
+            if (fileName != null && fs.FileExists(fileName))
             {
                 // FileShare.ReadWrite lets the file be opened while another handle may still have
                 // it open for writing.
-                using (TextReader tr = new StreamReader(fs.OpenFile(e.AddedItems[0].ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (TextReader tr = new StreamReader(fs.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     string newLogs = tr.ReadToEnd();
                     this.TxtBxLogs.Text = newLogs;
+                    shownFile = fileName;
                 }
             }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // With the selection cleared, tapping the same file again brings its text back.
+            shownFile = null;
+            listBox1.SelectedIndex = -1;
             this.TxtBxLogs.Text = Logger.Log.PageLogger.Logs;
         }
 
@@ -72,7 +112,7 @@
         {
             EmailComposeTask email = new EmailComposeTask();
             email.Body = TxtBxLogs.Text;
-            email.Subject = "Radio Logs";
+            email.Subject = shownFile == null ? "Radio Logs" : "Radio Logs - " + shownFile;
             email.To = "logs@company.example";
             email.Show();
         }
